The hatch-to-wireframe command works, but its body is harder to read than it needs to be. The outer and inner boundary curves go through two copies of the same add loop. Each hatch is exploded into a result nobody reads, which costs work per hatch for nothing. A layer table is fetched and never used. Cancel and Nothing are checked in two branches that do the same thing. The command should be tidied so it plainly says what it does, without changing which curves it creates, their order or attributes, or what each selection outcome returns.

The command has two jobs. It collects hatch objects, either from an interactive multi-select or, in scripted runs, by enumerating every hatch in the document including hidden, locked and reference ones. Then it adds each hatch's boundary curves to the document with that hatch's attributes. The collection part is mostly straightforward. The per-hatch part has picked up clutter that hides how simple it really is.

Inside the loop over hatchObjects, the code calls hatch.Explode() and stores the result in hh, which is never read again. Explode builds new geometry for the pattern fill and boundaries. That is real work per hatch, and it has no effect on the document, because the returned geometry is simply dropped. Removing the call changes nothing observable except that the command no longer does useless work. Next come two nearly identical blocks. One calls Get3dCurves(true) and loops over the array with doc.Objects.AddCurve(curves[j], attr). The other calls Get3dCurves(false) and loops over curves2 in exactly the same way. The only difference is the boolean. That is duplication worth removing, because a later change such as a different attribute or a filter on the curves would have to be made twice.

I want a small private static helper that takes the document, a curve array and the attributes, and adds every curve in the array. The loop body then reads as: get the hatch, take its attributes, add the outer boundaries, add the inner boundaries. I also considered a helper that takes the hatch and the boolean and calls Get3dCurves itself. But passing the curve array keeps the helper ignorant of hatches, and it leaves the true/false calls visible in the loop, right next to the comment that explains what each flag means. Since the index is only used to read hatchObjects[i], the outer loop can become a foreach over RhinoObject as well.

Order matters to anyone who depends on object order in the document. Today, for each hatch in turn, all outer curves are added and then all inner curves. The new loop keeps that order: AddCurves with Get3dCurves(true), then AddCurves with Get3dCurves(false). The attributes are now read before Get3dCurves(true) is called rather than after. That is harmless, because reading hatchObject.Attributes and computing boundary curves don't depend on each other and neither touches the document.

The selection handling has its own small redundancy. After RhinoGet.GetMultipleObjects, the code checks for Result.Cancel and returns Result.Cancel, then checks for Result.Nothing and returns Result.Nothing. Both branches just pass the result through. A single condition, resultHatches == Result.Cancel || resultHatches == Result.Nothing, that returns resultHatches says the same thing. I deliberately don't turn this into "return unless Success". Any other result currently falls through. If hatchRefs stays null, that leads into the scripted path that processes all hatches, and narrowing that is a behaviour change, not a cleanup. The stray blank line before the closing brace of that block goes away too.

In the scripted branch, LayerTable lt = doc.Layers is assigned and never used. Once it is gone, nothing in the file refers to Rhino.DocObjects.Tables, so that using directive can go as well. The ObjectEnumeratorSettings setup stays exactly as it is: type filter Hatch, ReferenceObjects, HiddenObjects and LockedObjects true, VisibleFilter false. The comment about scripted runs is still accurate. The ref-to-object loop in the else branch is already simple, and I leave it alone.

The comments need care. The one that explains true as outer and false as inner, and says both sets are added, used to sit above the Get3dCurves(true) call. It moves down to sit directly above the two helper calls and gains "outer first" so it also records the order. The comment about reusing the hatch's attributes so the curves land on the same layer, and about keeping the hatches, stays with the attr assignment and is still true.

Take a hatch with one outer loop and two holes. Under the present lines, Explode runs and its result is thrown away. Get3dCurves(true) yields one curve, which is added. Get3dCurves(false) yields two curves, which are added. That gives three new curve objects, outer first, all with the hatch's attributes. Under the new lines, the same three curves are added in the same order with the same attributes, and no explode happens. For a scripted run over a document with two such hatches, both versions add six curves: hatch one's outer and two inner, then hatch two's outer and two inner, in the order FindByFilter returns the hatches.

One edge case stays exactly as it is. If some object in hatchObjects doesn't have Hatch geometry, the as-cast yields null and hatch.Get3dCurves throws. That is the same as before, and adding a guard is outside this cleanup. An empty Get3dCurves array just means the helper's foreach does nothing, the same as the old for loop with zero iterations. The ObjectType.Hatch filter on both paths should keep non-hatches out anyway.

The command name, the EnglishName property, the Instance singleton and the public surface are untouched. The test that runs -ExtractWireframeFromHatches after creating a hatch named h1 keeps getting the same curves. A good test here pins down the count and order of created curves for a hatch with holes. Outer boundary objects should come before inner ones, and each new curve's layer should match the hatch's layer. That way the reordering of the attribute read and the removal of the explode are shown to make no difference.

All of this stays inside the one class. The helper is private and static, so nothing outside can come to depend on it. It uses only the document's object table and types the file already works with, and no new import is needed.

@@ -4,7 +4,6 @@
 using Rhino.Geometry;
 using Rhino.Input;
 using Rhino.DocObjects;
-using Rhino.DocObjects.Tables;
 using Rhino.Input.Custom;
 
 namespace Corgi
@@ -33,23 +32,16 @@
             if (mode == RunMode.Interactive)
             {
                 Result resultHatches = RhinoGet.GetMultipleObjects("select hatches", true, ObjectType.Hatch, out hatchRefs);
-                if (resultHatches == Result.Cancel)
+                if (resultHatches == Result.Cancel || resultHatches == Result.Nothing)
                 {
-                    return Result.Cancel;
+                    return resultHatches;
                 }
-                else  if (resultHatches == Result.Nothing)
-                {
-                    return Result.Nothing;
-                }
-
             }
 
             // Scripted runs make no selection, so they process every hatch in the document,
             // including hidden, locked and reference ones.
             if (hatchRefs == null)
             {
-                LayerTable lt = doc.Layers;
-
                 ObjectEnumeratorSettings get = new ObjectEnumeratorSettings();
                 get.ObjectTypeFilter = ObjectType.Hatch;
                 get.ReferenceObjects = true;
@@ -68,34 +60,29 @@
                 }
             }
 
-            for (int i = 0; i < hatchObjects.Length; ++i)
+            foreach (RhinoObject hatchObject in hatchObjects)
             {
-                Hatch hatch = hatchObjects[i].Geometry as Hatch;
-
-                GeometryBase[] hh = hatch.Explode();
-                // With true this returns the outer boundary curves and with false the inner ones.
-                // Both sets are added, so every boundary becomes a curve.
-                Rhino.Geometry.Curve[] curves = hatch.Get3dCurves(true);
+                Hatch hatch = hatchObject.Geometry as Hatch;
 
                 // The curves reuse the hatch's attributes, so they land on the same layer with the
                 // same display settings. The hatches themselves are kept.
-                ObjectAttributes attr = hatchObjects[i].Attributes;
+                ObjectAttributes attr = hatchObject.Attributes;
 
-                for (int j = 0; j < curves.Length; ++j)
-                {
-                    doc.Objects.AddCurve(curves[j], attr);
-                }
-
-                Rhino.Geometry.Curve[] curves2 = hatch.Get3dCurves(false);
-                for (int j = 0; j < curves2.Length; ++j)
-                {
-                    doc.Objects.AddCurve(curves2[j], attr);
-                }
-
-                
+                // With true this returns the outer boundary curves and with false the inner ones.
+                // Both sets are added, outer first, so every boundary becomes a curve.
+                AddCurves(doc, hatch.Get3dCurves(true), attr);
+                AddCurves(doc, hatch.Get3dCurves(false), attr);
             }
 
             return Result.Success;
         }
+
+        private static void AddCurves(Rhino.RhinoDoc doc, Rhino.Geometry.Curve[] curves, ObjectAttributes attr)
+        {
+            foreach (Rhino.Geometry.Curve curve in curves)
+            {
+                doc.Objects.AddCurve(curve, attr);
+            }
+        }
     }
 }
